BOaccount spends most of its length on boilerplate. Every value has a private field and a five-line public property that only reads and writes that field. Thirteen of these pairs have no note on them and nothing to say, yet they add about eighty lines that readers must scroll past to find the few fields that do carry notes. Please collapse those plain pairs into the compact form. Keep every public name, type, get/set pair and starting value as it is today, and leave the documented fields with their notes untouched.

The class is a plain data holder. Each value is a private field with an initializer, such as `private string _buyername = string.Empty;`, plus a public property whose getter returns the field and whose setter assigns it. No property checks, converts or derives anything, so each pair behaves exactly like an auto-property with a starting value. The duplication is the whole shape of the file. Every name is written three times: once as the field, and once each in the `get` and `set` lines. There is also a brace block around each property.

That repetition costs more than length. Anyone changing a type, for example turning a `decimal` into something else, has to change the field and the property together and keep them in step by hand. When the file is edited, it is also easy to copy a property block and forget to rename the backing field inside it. The file would still compile, but two properties would then share one field. Auto-properties remove that whole class of slip, because there is no second name to get wrong.

I do not want to convert every member, though. Eight fields carry doc comments: `_adajacentamount`, `_adjacentinunit`, `_diffexchangerate`, `_isthroughecgc`, `_loginfirmid`, `_paymentadjacentdate`, `_paymentreceiveid` and `_performainvoiceno`. Those notes are written against the fields and explain defaults, units and independence. If I turned those members into auto-properties, each note would have to move onto its property and some would need rewording. That is a documentation change in its own right, and mixing it in would blur this work. So those eight keep their explicit fields. The thirteen members with no note become auto-properties: `Againstinvoiceno`, `Bankreferenceno`, `Buyername`, `Custominvoiceno`, `Exchangerate`, `Exporterbankname`, `Paymentadjacentid`, `Paymentagainstinvoicetype`, `Paymentdate`, `Paymentinunit`, `Paymentreceiptamount`, `Paymenttallymasterid` and `Paymenttransferamount`.

The one real design question is where the starting values go. An auto-property initializer such as `{ get; set; } = string.Empty;` needs a newer compiler than the rest of the file seems to assume. Nothing in the class uses any syntax newer than basic properties. Plain `{ get; set; }` only needs auto-property support, which is the smaller step. So I set the non-default starting values in the existing empty constructor instead of inline. That also gives the constructor a clear job: it lists the values that would otherwise come out wrong.

I only need to assign values that differ from what the runtime already gives. For the converted `int` and `decimal` properties the old initializers were all `0`. That is exactly the value a fresh auto-property backing field holds, so `Exchangerate`, `Paymentadjacentid`, `Paymentreceiptamount`, `Paymenttallymasterid` and `Paymenttransferamount` need no line at all. The strings are different. An auto-property string starts as null, while the old fields started as `string.Empty`. So `Againstinvoiceno`, `Bankreferenceno`, `Buyername`, `Custominvoiceno`, `Exporterbankname`, `Paymentagainstinvoicetype` and `Paymentinunit` must each be set to `string.Empty` in the constructor. `Paymentdate` would otherwise be `DateTime.MinValue`, so it gets `DateTime.Now` there too.

The string defaults matter beyond tidiness. The data layer hands `Paymentinunit`, `Buyername`, `Bankreferenceno` and others straight to `GetPara` as stored-procedure parameters. A null in place of an empty string could well reach the database as a NULL instead of `''`, or fail a NOT NULL column. Missing one of those constructor lines would be a quiet behaviour change. I check each of the seven converted string members against its old initializer, and each one was `string.Empty`.

Here is how construction works before and after. Today, `new BOaccount().Buyername` returns `""` and `new BOaccount().Paymentdate` returns the moment of construction. Afterwards the first still returns `""`, now assigned in the constructor body, and the second still returns the construction time from `Paymentdate = DateTime.Now`. For a set-then-get round trip, `Exchangerate = 74.25m` followed by a read gives `74.25m` before, through `_exchangerate`, and after, through the compiler's backing field. Nothing in the class rounds or converts, so the decimal comes back exactly as stored.

There is one ordering detail with the dates. Field initializers run before the constructor body. Today `_paymentadjacentdate` and `_paymentdate` are both captured during field initialization, in declaration order, with the adjustment date first. Afterwards `_paymentadjacentdate` is still captured by its initializer, and `Paymentdate` is captured a moment later in the constructor body. So the order is the same: adjustment date first, payment date just after. Both are still the construction time, within the clock's resolution. The comment saying the two dates both default to construction time and are independent therefore stays true, as does the class summary that dates start at the moment the object is built.

The remaining field comments also stay accurate. The `_diffexchangerate` note says it "Starts at 0, as does Exchangerate", and the auto-property `Exchangerate` does start at 0. The `_paymentreceiveid` note says the ids are ints starting at 0 and that `Paymentadjacentid` and `Paymenttallymasterid` are separate keys, none filled from another. That still holds, since the constructor touches neither of them. The class summary about empty strings, zero numbers and construction-time dates remains true for every member.

Callers are unaffected at the source level. Every public name, type and accessor pair stays identical, and the properties stay in the same alphabetical positions. The data layer reads `Paymentreceiveid`, `Paymentdate`, `Exchangerate` and the rest through their getters, and one page assigns `Againstinvoiceno` through its setter. Both work the same way against auto-properties. The only observable difference would be for code that reaches the private fields by reflection or by field-based binary serialization, because the backing field names change. Nothing I know of does that, but it still has to be checked before this is relied on.

I also considered leaving the fields and only compressing each property onto one line. That removes vertical space but none of the duplication, since each name would still appear three times. The field and property could still drift apart. Auto-properties are the simplification the code is plainly asking for.

The field block keeps its order and its comments. The removed declarations are the undocumented runs around `_diffexchangerate` and `_paymentreceiveid`, and those two documented fields stay where they are. In the property section, the explicit `Diffexchangerate` and `Paymentreceiveid` blocks remain between the compact lines, so a reader can still tell at a glance which members have backing fields and notes.

A test should pin down the defaults, since that is the only place this can go wrong. On a fresh instance it should assert that each of the seven converted strings equals `string.Empty` and not null. It should assert that `Paymentdate` lies between timestamps taken just before and just after construction. It should also assert that `Exchangerate`, `Paymentreceiptamount`, `Paymenttransferamount`, `Paymentadjacentid` and `Paymenttallymasterid` are 0.

A second test should set distinct values on all thirteen converted properties and read them back. That guards against a property accidentally left without a working setter. The same round trip on a few untouched properties, such as `Diffexchangerate` and `Paymentreceiveid`, confirms they are unaffected.

@@ -22,17 +22,11 @@
     /// nothing here converts between them.
     /// </summary>
     private string _adjacentinunit = string.Empty;
-    private string _againstinvoiceno = string.Empty;
-    private string _bankreferenceno = string.Empty;
-    private string _buyername = string.Empty;
-    private string _custominvoiceno = string.Empty;
     /// <summary>
     /// Starts at 0, as does Exchangerate. Any code that divides by Exchangerate before it is set
     /// would get a DivideByZeroException, because decimal division by zero throws.
     /// </summary>
     private decimal _diffexchangerate = 0;
-    private decimal _exchangerate = 0;
-    private string _exporterbankname = string.Empty;
     /// <summary>
     /// False until set; nothing else in the object changes when it is flipped.
     /// </summary>
@@ -46,18 +40,11 @@
     /// independent; setting one does not move the other.
     /// </summary>
     private DateTime _paymentadjacentdate = DateTime.Now;
-    private int _paymentadjacentid = 0;
-    private string _paymentagainstinvoicetype = string.Empty;
-    private DateTime _paymentdate = DateTime.Now;
-    private string _paymentinunit = string.Empty;
-    private decimal _paymentreceiptamount = 0;
     /// <summary>
     /// The ids are ints starting at 0. Paymentreceiveid, Paymentadjacentid and Paymenttallymasterid
     /// are separate keys, and none is filled from another.
     /// </summary>
     private int _paymentreceiveid = 0;
-    private int _paymenttallymasterid = 0;
-    private decimal _paymenttransferamount = 0;
     /// <summary>
     /// A third invoice number field, independent of Againstinvoiceno and Custominvoiceno; setting
     /// one never sets the others.
@@ -66,6 +53,15 @@
 
     public BOaccount()
     {
+        // Auto-properties whose starting value differs from the type's default.
+        Againstinvoiceno = string.Empty;
+        Bankreferenceno = string.Empty;
+        Buyername = string.Empty;
+        Custominvoiceno = string.Empty;
+        Exporterbankname = string.Empty;
+        Paymentagainstinvoicetype = string.Empty;
+        Paymentdate = DateTime.Now;
+        Paymentinunit = string.Empty;
     }
 
     public decimal Adajacentamount
@@ -78,41 +74,17 @@
         get { return _adjacentinunit; }
         set { _adjacentinunit = value; }
     }
-    public string Againstinvoiceno
-    {
-        get { return _againstinvoiceno; }
-        set { _againstinvoiceno = value; }
-    }
-    public string Bankreferenceno
-    {
-        get { return _bankreferenceno; }
-        set { _bankreferenceno = value; }
-    }
-    public string Buyername
-    {
-        get { return _buyername; }
-        set { _buyername = value; }
-    }
-    public string Custominvoiceno
-    {
-        get { return _custominvoiceno; }
-        set { _custominvoiceno = value; }
-    }
+    public string Againstinvoiceno { get; set; }
+    public string Bankreferenceno { get; set; }
+    public string Buyername { get; set; }
+    public string Custominvoiceno { get; set; }
     public decimal Diffexchangerate
     {
         get { return _diffexchangerate; }
         set { _diffexchangerate = value; }
     }
-    public decimal Exchangerate
-    {
-        get { return _exchangerate; }
-        set { _exchangerate = value; }
-    }
-    public string Exporterbankname
-    {
-        get { return _exporterbankname; }
-        set { _exporterbankname = value; }
-    }
+    public decimal Exchangerate { get; set; }
+    public string Exporterbankname { get; set; }
     public bool Isthroughecgc
     {
         get { return _isthroughecgc; }
@@ -128,46 +100,18 @@
         get { return _paymentadjacentdate; }
         set { _paymentadjacentdate = value; }
     }
-    public int Paymentadjacentid
-    {
-        get { return _paymentadjacentid; }
-        set { _paymentadjacentid = value; }
-    }
-    public string Paymentagainstinvoicetype
-    {
-        get { return _paymentagainstinvoicetype; }
-        set { _paymentagainstinvoicetype = value; }
-    }
-    public DateTime Paymentdate
-    {
-        get { return _paymentdate; }
-        set { _paymentdate = value; }
-    }
-    public string Paymentinunit
-    {
-        get { return _paymentinunit; }
-        set { _paymentinunit = value; }
-    }
-    public decimal Paymentreceiptamount
-    {
-        get { return _paymentreceiptamount; }
-        set { _paymentreceiptamount = value; }
-    }
+    public int Paymentadjacentid { get; set; }
+    public string Paymentagainstinvoicetype { get; set; }
+    public DateTime Paymentdate { get; set; }
+    public string Paymentinunit { get; set; }
+    public decimal Paymentreceiptamount { get; set; }
     public int Paymentreceiveid
     {
         get { return _paymentreceiveid; }
         set { _paymentreceiveid = value; }
     }
-    public int Paymenttallymasterid
-    {
-        get { return _paymenttallymasterid; }
-        set { _paymenttallymasterid = value; }
-    }
-    public decimal Paymenttransferamount
-    {
-        get { return _paymenttransferamount; }
-        set { _paymenttransferamount = value; }
-    }
+    public int Paymenttallymasterid { get; set; }
+    public decimal Paymenttransferamount { get; set; }
     public string Performainvoiceno
     {
         get { return _performainvoiceno; }
